The folder utility can only tell a caller what the shell calls a special folder, such as the music or video folder. It cannot say where that folder is on disk. Users can move these folders, and a display name alone does not show which directory is meant. A form that offers to import from them can show only the title.

Callers should also be able to ask for the file system path of the same set of folders. If no path can be obtained, they should get an empty string, not an exception. Existing display name lookups must keep returning what they return today.

The class does one job today: it turns a special folder into the name the shell shows for it. It asks SHGetFolderLocation for the folder's item ID list, hands that list to SHBindToParent, and ends up with a display string read from the buffer. The list it holds on the way, pidlFull, already identifies the exact folder, but nothing derived from it except the name gets out to the caller.

That matters because a display name is not a location. ConfirmStartupFileImportForm asks for the titles of the music, video and document folders, and a title is all it can get here. If someone has moved their music to another drive, the title probably reads just the same. A caller that wants to show or use the real directory has to find it by some other route, and nothing guarantees that the route agrees with the folder whose name was shown.

I want a second public method beside the existing one, taking the same SpecialFolderType and returning the path. A separate method suits this better than a switch on the name lookup, because the two answers have different meanings and need different work. The name needs the parent folder and the child item; the path needs only the full list. The three calls in the form then compile as they are and keep the meaning they have now.

For the conversion I choose SHGetPathFromIDList. The other route the code suggests is to stay on IShellFolder and ask it for a parsing name instead of the display name. That is tempting because the binding is already there, but a parsing name is not always a path. For a folder that the shell treats as a virtual item, and the documents folder can be one, it may be a class identifier in braces. SHGetPathFromIDList either gives a file system path or says that it has none, which is exactly the distinction a caller needs.

I also consider Environment.GetFolderPath. Its enumeration has no video entry in older framework versions, and I would have to check which one this project targets. It would also need a second mapping from SpecialFolderType, which could drift from the first. Starting from the same item ID list keeps the name and the path tied to one lookup. ShellApi may already declare the conversion function, and that still has to be checked; a private declaration inside this class is harmless either way. I bind it explicitly to the wide entry point, so that a folder name in Japanese survives whatever the system code page is.

Both methods need the list and both must give it back, so I move these two steps into small private helpers. The acquiring helper makes the same SHGetFolderLocation call with the same arguments and returns the pointer. The releasing helper keeps the present order: free the list through the shell IMalloc if it is not zero, then release the IMalloc if there is one. The display name method also sets its locals to zero and null after cleaning up. Nothing after the finally block needs those resets, because what follows reads the buffer, so they can go.

Take the music folder on an account where it lives at D:\Media\Music and the shell calls it My Music. Under the present lines the only answer available is "My Music", and no call on this class yields the directory. Under the new lines the name lookup goes through the same calls and still gives "My Music", while the path lookup passes the list to SHGetPathFromIDList, gets true, and returns "D:\Media\Music".

Now take a video folder that the shell cannot locate, so the list comes back as IntPtr.Zero. The present code makes the SHGetFolderLocation call as a bare statement, with no look at a result, and goes straight on to SHBindToParent. In the path lookup I test the pointer first: zero means the conversion is skipped and the result stays an empty string. Cleanup then skips Free and releases only the IMalloc. If SHGetFolderLocation is declared so that it throws instead, the catch gives the same empty string, and the pointer is still zero in the finally block.

A list that exists but has no file system path is the third case. SHGetPathFromIDList then returns false, and I do not want to rely on what it leaves in the buffer, so the buffer is copied only on success. The function takes no length and expects room for MAX_PATH characters, so the StringBuilder gets ShellApi.MAX_PATH as its capacity. A path longer than that limit is probably reported as a failure and so also ends as an empty string, which I accept for these folders.

A test should pin down that the path for each SpecialFolderType value, where it is not empty, names a directory that exists, and that for the music folder it equals Environment.GetFolderPath for the same folder. It should redirect one folder and see the path follow. It should also compare the display names before and after, since that method now shares the helpers. The comment at the top of the source describes only the name lookup, so it has to mention the path as well.

@@ -1,5 +1,6 @@
 /*
- * Gets the shell display name of a special folder such as My Music. SHBindToParent splits the
+ * Gets the shell display name or the file system path of a special folder such as My Music. The
+ * path is converted directly from the folder's item ID list. For the name, SHBindToParent splits the
  * folder's item ID list from SHGetFolderLocation into the parent IShellFolder and the last item,
  * whose name is read as a STRRET and copied into a buffer. In finally, the shell-allocated list is
  * freed through the shell IMalloc and the COM objects are released.
@@ -13,6 +14,13 @@
 	/// シェルフォルダのユーティリティクラス
 	/// </summary>
 	public class ShellFolderUtility {
+		/// <summary>
+		/// アイテムIDリストをパスに変換する。バッファにはMAX_PATH文字分の容量が必要
+		/// </summary>
+		[DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode, ExactSpelling = true)]
+		[return: MarshalAs(UnmanagedType.Bool)]
+		static extern bool SHGetPathFromIDList(IntPtr pidl, StringBuilder pszPath);
+
 		/// <summary>
 		/// シェルフォルダの一覧
 		/// </summary>
@@ -42,7 +50,7 @@
 			try {
 				malloc = GetMalloc();
 
-				ShellApi.SHGetFolderLocation(IntPtr.Zero, (int)folderType, IntPtr.Zero, 0, out pidlFull);
+				pidlFull = GetFolderIdList(folderType);
 				// pidlChild points into pidlFull, so freeing pidlFull alone covers both.
 				ShellApi.SHBindToParent(pidlFull, ShellApi.ShellGuid.IID_IShellFolder, out pidlFolder, ref pidlChild);
 
@@ -59,18 +67,37 @@
 					Marshal.ReleaseComObject(iShellFolder);
 					iShellFolder = null;
 				}
-				if (pidlFull != IntPtr.Zero) {
-					malloc.Free(pidlFull);
-					pidlFull = IntPtr.Zero;
-				}
-				if (malloc != null) {
-					Marshal.ReleaseComObject(malloc);
-					malloc = null;
-				}
+				ReleaseIdList(malloc, pidlFull);
 			}
 
 			result = buffer.ToString();
 			buffer = null;
+
+			return result;
+		}
+
+		/// <summary>
+		/// 指定されたフォルダのパスを取得する。取得できない場合は空文字列を返す
+		/// </summary>
+		static public string GetPathOfSpecialFolder(SpecialFolderType folderType) {
+			string result = string.Empty;
+			IMalloc malloc = null;
+			IntPtr pidlFull = IntPtr.Zero;
+
+			StringBuilder buffer = new StringBuilder(ShellApi.MAX_PATH);
+			try {
+				malloc = GetMalloc();
+
+				pidlFull = GetFolderIdList(folderType);
+				// The buffer holds a path only if the conversion succeeds.
+				if (pidlFull != IntPtr.Zero && SHGetPathFromIDList(pidlFull, buffer)) {
+					result = buffer.ToString();
+				}
+			} catch (Exception) {
+				result = string.Empty;
+			} finally {
+				ReleaseIdList(malloc, pidlFull);
+			}
 
 			return result;
 		}
@@ -80,6 +107,23 @@
 			ShellApi.SHGetMalloc(out ptrMalloc);
 			IMalloc malloc = (IMalloc)Marshal.GetTypedObjectForIUnknown(ptrMalloc, GetMallocType());
 			return malloc;
+		}
+
+		// The caller must free the returned list with ReleaseIdList.
+		static IntPtr GetFolderIdList(SpecialFolderType folderType) {
+			IntPtr pidl;
+			ShellApi.SHGetFolderLocation(IntPtr.Zero, (int)folderType, IntPtr.Zero, 0, out pidl);
+			return pidl;
+		}
+
+		// Frees the list through the shell IMalloc, then releases the IMalloc itself.
+		static void ReleaseIdList(IMalloc malloc, IntPtr pidl) {
+			if (pidl != IntPtr.Zero) {
+				malloc.Free(pidl);
+			}
+			if (malloc != null) {
+				Marshal.ReleaseComObject(malloc);
+			}
 		}
 
 		static Type GetMallocType() {
